The toolbar layout test proves the arrangement for one bar only: 400 by 40 with 4 of padding. Every expectation in it uses those numbers, so a layout that ignores the bar's real width, height or padding could still pass. I want the same layout checks to run on bars of other sizes and paddings. They should confirm that the fixed button stays square to the content height, that items keep their padding gaps, and that right-aligned items end at the bar's own right padding. The other UI tests must keep their current bar.

The test helper that builds the toolbar fixes every dimension. It creates a bar with Width 400, Height 40 and a Padding of 4, attaches a fresh ThemeGallery, and adds the bar to the form. The layout test then builds its expectations from the same constants. The padding is `4.DpiScale(scale)`, the content height is `40 - 8.DpiScale(scale)`, and the label's right edge must be `400 - pad`. The assertions are exact, but they only ever see one geometry.

That leaves a real gap. Suppose the bar took its button size from a hard 32 instead of its own content height, or used a fixed 4-pixel gap instead of its Padding. At 96 DPI with this one bar, those choices give the same numbers the test expects. They would give different numbers only at other scalings. The test cannot tell "follows its own size" apart from "happens to match 400 by 40 by 4", and that distinction is the layout's whole job.

So the helper gains an option. Width, height and padding become optional parameters with 400, 40 and 4 as defaults. The dropdown test and the view manager test call `CreateToolBar(form)` and build exactly the bar they build today. Nothing in them changes, and their comments still hold.

The layout test becomes a theory. The first row is the original 400, 40, 4, so the case that ran before still runs with the same expectations. Two more rows follow. One is narrower and taller with wider padding: 300, 56, 8. The other is wider and shorter with the original padding: 520, 44, 4. I name the parameters `barWidth`, `barHeight` and `barPadding` instead of plain width and height. The test already has a local `height` for the content height, and renaming that local would touch every assertion that uses it for no gain.

The expectations are then written in terms of the parameters. The scaled pad is `barPadding.DpiScale(scale)`. The content height is `barHeight - (2 * barPadding).DpiScale(scale)`. For the first row that is literally the old `40 - 8.DpiScale(scale)`. The label's right edge becomes `barWidth - pad` instead of `400 - pad`.

The remaining assertions were already written in terms of `pad` and `height`, so they generalise with no further work. These are the square fixed button at the padding, B's left edge after the button, a gap and the placeholder, B's scaled width of 50, the separator one gap left of the label, and every control's top at `pad`.

I considered scaling the padding as a whole with `new Padding(barPadding).DpiScale(scale)` and subtracting its Vertical. The bar probably does something like that internally. Whether it rounds each side or the sum is a detail I would rather not pin from a test. I choose paddings that are multiples of 4 instead. At the usual DPI steps, four times a quarter step is a whole number, so the scaled single side doubled and the scaled double side agree, and the expression stays the one the original row used. That choice is deliberate and deserves a line in the row comment so nobody later adds an odd padding casually.

The row sizes are also chosen with some care. The label assertion lets the label be one pixel short of the content height, with its padding split evenly. A very short bar at high scaling could leave less content height than the label's font needs. So the shortest new content height is 36 at 96 DPI (44 minus 8), which is more than the original 32. Both new rows keep enough room between the left-side items and the right-aligned label and separator that they should not collide at ordinary scalings.

I deliberately add no overlap assertion between the left and right groups. It would depend on the label's font width at every DPI, and that is more fragile than what this test is for.

Here are the first row's values at 96 DPI, as before. Pad is 4 and content height is 32. The fixed button sits at left 4 with width and height 32. B starts at 4+32+4+10 = 50, and the label ends at 396.

The row 300, 56, 8 gives pad 8 and content height 56-16 = 40. The fixed button is at left 8 and is 40 square. B starts at 8+40+8+10 = 66, and the label ends at 292. A bar that hard-coded 32-pixel buttons or a 4-pixel gap would fail this row even though it passes the first.

The row 520, 44, 4 keeps the padding and changes only the size. Content height is 36, B starts at 4+36+4+10 = 54, and the label ends at 516. That isolates the width and height from the padding. The comments that quoted 96 DPI figures now say they are for the 400 by 40 row, and the other rows' figures are given next to the InlineData. The file's header comment is also mended to say the toolbar layout is checked at several bar sizes and paddings.

The rest of the test is untouched for every row. The repeated Show still disposes the first call's controls, exactly four controls remain, the tooltip is read by reflection, and the click runs the command once. Running those on three bars is cheap, and it also shows that disposal and the command hookup do not depend on geometry.

@@ -1,7 +1,8 @@
 /*
- * Drives the WinForms controls on real, shown forms. It covers ToolBar layout and disposal across
- * repeated Show calls, DropDown commands, and ViewManager switching views as tree nodes are
- * selected. It also covers ThemeGallery themes and its file round trip, ConsoleWriter formatting
+ * Drives the WinForms controls on real, shown forms. It covers ToolBar layout at several bar sizes
+ * and paddings, disposal across repeated Show calls, DropDown commands, and ViewManager switching
+ * views as tree nodes are selected. It also covers ThemeGallery themes and its file round trip,
+ * ConsoleWriter formatting
  * and trimming, property-grid list descriptors, and the colour, rectangle and DPI helpers. Layout
  * expectations pass through DpiScale with the current screen DPI, so they hold at any scaling. All
  * tests share the UI collection, so xUnit runs them one after another.
@@ -25,21 +26,29 @@
 public class UIControlsTests
 {
     /// <summary>
-    /// The bar is 400 by 40 with 4 of padding, so its content height is 40 minus 8 scaled. It is
+    /// The bar is 400 by 40 with 4 of padding unless the caller gives other sizes, so its content
+    /// height is the height minus twice the padding, scaled (40 minus 8 scaled by default). It is
     /// parented to the form before the form is shown.
     /// </summary>
-    private static ToolBar CreateToolBar(Form form)
-    {
-        var toolBar = new ToolBar { Width = 400, Height = 40, Padding = new Padding(4), ThemeGallery = new ThemeGallery(), DefaultStyleKey = ButtonType.Standard };
+    private static ToolBar CreateToolBar(Form form, int width = 400, int height = 40, int padding = 4)
+    {
+        var toolBar = new ToolBar { Width = width, Height = height, Padding = new Padding(padding), ThemeGallery = new ThemeGallery(), DefaultStyleKey = ButtonType.Standard };
         form.Controls.Add(toolBar);
         return toolBar;
     }
 
-    [Fact]
-    public void ToolBarLaysOutFixedAndViewItemsFromBothSides()
+    // The first row is the default 400 by 40 bar with 4 of padding. The second is narrower and
+    // taller with wider padding (at 96 DPI: pad 8, content 40, B at 66, label ending at 292). The
+    // third is wider and shorter with the same padding (pad 4, content 36, B at 54, label ending at
+    // 516). Paddings are multiples of 4, so twice the scaled side equals the scaled double side.
+    [Theory]
+    [InlineData(400, 40, 4)]
+    [InlineData(300, 56, 8)]
+    [InlineData(520, 44, 4)]
+    public void ToolBarLaysOutFixedAndViewItemsFromBothSides(int barWidth, int barHeight, int barPadding)
     {
         using var form = new Form();
-        var toolBar = CreateToolBar(form);
+        var toolBar = CreateToolBar(form, barWidth, barHeight, barPadding);
         form.Show();
         var clicked = 0;
         var scale = MonoCompat.ScreenDpi;
@@ -60,20 +69,20 @@
 
         var controls = toolBar.Controls.Cast<Control>().ToList();
         Assert.Equal(4, controls.Count);
-        var pad = 4.DpiScale(scale);
-        var height = 40 - 8.DpiScale(scale);
+        var pad = barPadding.DpiScale(scale);
+        var height = barHeight - (2 * barPadding).DpiScale(scale);
         var fixedButton = Assert.IsType<Dalroria.UI.Controls.Button>(controls[0]);
         // The fixed button is square: it sits at the padding and its width equals the content
-        // height. At 96 DPI it is left 4, width 32 and height 32.
+        // height. For the 400 by 40 bar at 96 DPI it is left 4, width 32 and height 32.
         Assert.Equal(new Rectangle(pad, height, height, 0), new Rectangle(fixedButton.Left, fixedButton.Width, fixedButton.Height, 0));
-        // B follows the fixed button, a padding gap and the placeholder's 10. At 96 DPI that is
-        // 4+32+4+10 = 50.
+        // B follows the fixed button, a padding gap and the placeholder's 10. For the 400 by 40
+        // bar at 96 DPI that is 4+32+4+10 = 50.
         Assert.Equal(pad + height + pad + 10.DpiScale(scale), controls[1].Left);
         Assert.Equal(50.DpiScale(scale), controls[1].Width);
         var label = Assert.IsType<System.Windows.Forms.Label>(controls[2]);
-        // The right-aligned label ends at the right padding (396 at 96 DPI), and the separator
-        // ends one padding gap to its left.
-        Assert.Equal(400 - pad, label.Right);
+        // The right-aligned label ends at the bar's right padding (396 for the 400 by 40 bar at
+        // 96 DPI), and the separator ends one padding gap to its left.
+        Assert.Equal(barWidth - pad, label.Right);
         // The label may be one pixel short of the content height, with its padding split evenly
         // above and below.
         Assert.InRange(label.Height, height - 1, height);
